An animated actor's body snaps to its walking direction in a single frame, so a heavy actor that starts to walk sideways swings round instantly and looks weightless. We want a turning speed, in degrees a second, that can be set per actor. The body then swings towards the way it walks, and finishes the turn even if the actor stops walking first. An actor that may not move holds its turn until it may. Locking the direction abandons the turn, and RotateTo still faces the body at once. Actors with no turning speed set must behave as they do today.

Today the facing of the body is a side effect of walking. Walk steps the position along moveDirection and then, if directionLocked is false, calls RotateTo(moveDirection), which assigns transform.rotation straight from Quaternion.LookRotation. Nothing limits how far the body swings in one frame. Whatever angle lies between the old facing and the walking direction is covered at once, whether it is two degrees or a hundred and eighty.

The walking direction itself is smoothed in Update, so one could argue that a low damping already gives a slow turn. It does, but only by bending the path as well, because moveDirection drives both the step and the facing. Someone who wants a heavy body with crisp steering has no way to ask for it. The facing needs its own rate, separate from the damping that arrives through Move.

The rate belongs next to _walkSpeed as a serialized field, since it is a trait of the actor in the same sense. I call it _turnSpeed, in degrees a second, and let zero or less mean that the body turns at once. Zero is also what an actor set up before the field existed gets, so those keep the snap without anyone touching them. I do not want to widen Move with another parameter: it probably implements a member of IMotion, and every caller would have to learn about something that is really a property of the body.

RotateTo must stay immediate. The rhino rush ability calls it with the turret's current direction and then sets directionLocked from its active state, so it relies on the body already facing the rush when the lock goes on. If I slowed RotateTo itself, the rush would start with the body pointing somewhere else. So walking gets its own entry, TurnTo, which falls back to RotateTo when no turn speed is set and otherwise only remembers where the body should end up.

The simplest version would rotate by one step inside Walk and remember nothing. The trouble is the early return there: once speedFactor drops to zero, Walk leaves before it reaches the facing, and a body caught mid-turn would freeze at an odd angle. Today one walked frame is enough to face the right way, so that would be a visible regression for any actor that takes short steps. I therefore keep the wanted direction in _heading, with a zero vector meaning no turn is pending, and let Update call Turn after Walk in every frame.

Turn computes the target rotation and this frame's allowance, _turnSpeed times Time.deltaTime. If the remaining angle fits in the allowance, it hands over to RotateTo, which lands exactly on the heading and clears it. Otherwise it uses Quaternion.RotateTowards for one step. Finishing through RotateTo means the final rotation is the same one the snap would give, with no small leftover, and there is only one place that ends a turn by arriving.

Take a body facing +z that starts walking along +x, with a frame time of 0.02 seconds. Under the present lines its yaw goes from 0 to 90 degrees in the first frame. With _turnSpeed at 360 the allowance is 7.2 degrees, so the first frame gives a yaw of 7.2, the twelfth gives 86.4, and on the thirteenth the remaining 3.6 degrees fit and the body lands on 90. With _turnSpeed at 0, TurnTo goes straight to RotateTo and the first frame gives 90 again, as now.

Now let the same actor stop after five frames, at a yaw of 36 degrees. Walk returns early because speedFactor is zero, but _heading still holds +x, so Turn carries on and the body reaches 90 eight frames later. While _canMove is false, Turn does nothing and keeps the heading. That matches Walk, which neither steps nor faces in that state, and the turn picks up again when the actor may move.

The lock needs care. A turn that is pending when directionLocked becomes true would otherwise drag the body away from what RotateTo has just set, or wake up as a stale turn after unlocking. So directionLocked gets a backing field, and its setter clears _heading when the value is true. RotateTo clears it too, so an explicit facing always wins over an older walking turn. If the actor is still walking unlocked, the next Walk simply asks for the walking direction again, which is what happens now, only gradually.

A direction straight up or down has no level part. RotateTo ignores it today, and TurnTo flattens and checks in the same way, so such a direction neither starts a turn nor cancels one. The position step does not depend on the facing, so a slowly turning actor moves partly sideways until its body catches up. I accept that, because slowing the step would change the walk speed, and nobody setting a turn speed asks for that. It still has to be checked whether other code writes the rotation of such an actor directly, since a pending turn would pull it back.

Tests should pin down that a zero turn speed faces the walking direction in one frame, that a positive one never exceeds its allowance per frame and ends exactly on the heading, and that the turn completes after speedFactor falls to zero. They should also cover the hold while CanMove is false, the turn being dropped by locking, and RotateTo taking effect at once in the middle of a turn.

@@ -17,6 +17,18 @@
 		[SerializeField]
 		private float _walkSpeed;
 
+		/// <summary>
+		/// Degrees a second the body turns to the walking direction; zero or less turns it at once.
+		/// </summary>
+		[SerializeField]
+		private float _turnSpeed;
+
+		/// <summary>
+		/// The level direction the body is still turning to; zero when no turn is under way.
+		/// </summary>
+		private Vector3 _heading;
+
+		private bool _directionLocked;
 		private bool _canMove = true;
 		private Vector3 _targetDirection;
 		private float _damping;
@@ -42,7 +54,21 @@
 
 		public float speedScale { get; set; } = 1f;
 
-		public bool directionLocked { get; set; }
+		/// <summary>
+		/// Whether walking leaves the body's heading alone; locking drops a turn under way.
+		/// </summary>
+		public bool directionLocked
+		{
+			get { return _directionLocked; }
+			set
+			{
+				_directionLocked = value;
+				if (value)
+				{
+					_heading = Vector3.zero;
+				}
+			}
+		}
 
 		public Vector3 moveDirection { get; private set; }
 
@@ -55,7 +81,7 @@
 
 		/// <summary>
 		/// The walking direction closes the part 1 - e^(-damping * dt) of its gap to the target
-		/// each frame; then the body walks.
+		/// each frame; then the body walks and goes on with its turn.
 		/// </summary>
 		private void Update()
 		{
@@ -66,11 +92,12 @@
 			}
 
 			Walk();
+			Turn();
 		}
 
 		/// <summary>
 		/// While it may move, the body steps along the walking direction at its share of the top
-		/// speed and, unless its direction is locked, faces that way.
+		/// speed and, unless its direction is locked, turns that way.
 		/// </summary>
 		private void Walk()
 		{
@@ -82,18 +109,60 @@
 			transform.position += moveDirection * (speedFactor * speedScale * _walkSpeed * Time.deltaTime);
 			if (!directionLocked)
 			{
-				RotateTo(moveDirection);
+				TurnTo(moveDirection);
 			}
 		}
 
 		/// <summary>
-		/// Turns the body to the direction, kept level; a direction straight up or down is ignored.
+		/// Starts a turn to the direction at the turn speed, or makes it at once when none is set.
+		/// </summary>
+		private void TurnTo(Vector3 direction)
+		{
+			if (_turnSpeed <= 0f)
+			{
+				RotateTo(direction);
+				return;
+			}
+
+			direction.y = 0f;
+			if (direction.sqrMagnitude > 0f)
+			{
+				_heading = direction;
+			}
+		}
+
+		/// <summary>
+		/// Brings the body one frame closer to its heading, even after the walk has stopped; a body
+		/// that may not move holds its turn.
+		/// </summary>
+		private void Turn()
+		{
+			if (!_canMove || _heading.sqrMagnitude == 0f)
+			{
+				return;
+			}
+
+			Quaternion target = Quaternion.LookRotation(_heading);
+			float step = _turnSpeed * Time.deltaTime;
+			if (Quaternion.Angle(transform.rotation, target) <= step)
+			{
+				RotateTo(_heading);
+				return;
+			}
+
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, target, step);
+		}
+
+		/// <summary>
+		/// Turns the body to the direction at once, kept level, and ends any turn under way; a
+		/// direction straight up or down is ignored.
 		/// </summary>
 		public void RotateTo(Vector3 direction)
 		{
 			direction.y = 0f;
 			if (direction.sqrMagnitude > 0f)
 			{
+				_heading = Vector3.zero;
 				transform.rotation = Quaternion.LookRotation(direction);
 			}
 		}
